A consumer of the fifo can only take one item per call. A worker that wants to handle queued work in groups has to write its own loop, with one timeout for the first item and another for the rest. Let a caller take several waiting items in one call, up to a limit it chooses, oldest first, waiting only while nothing is available. Existing calls must behave as they do now.

Pop with a millisecond timeout waits on m_semaphore, returns null if the wait fails, and otherwise returns a single item from m_list.PopBack. That suits a consumer that handles items one by one. A consumer that writes to disk or sends over a network usually wants whatever has piled up, and today it must call Pop once with its real timeout, then again with zero until null comes back or its limit is reached. The trap is using the real timeout on every call: a worker already holding items then sits idle hoping for one more.

I want that loop inside the class, as PopBatch, taking a maximum item count and a timeout. The timeout covers only the first item; once something is in hand, each further wait uses zero. I keep one semaphore wait per item taken, because every Signal from Push stands for one item in the list. Looking at a count first and then removing that many would be wrong with several consumers, since another thread can take items between the look and the removal. Holding a lock over the whole batch would mean new locking that Pop and Push do not share, so I leave that alone.

Take a fifo holding A, B and C with nobody else popping. Pop(100) gives A, and a caller wanting two items must call again for B. PopBatch(2, 100) gives an array of A and B, in that order, without waiting. The next PopBatch(2, 100) gives an array with only C, because the second wait is zero and nothing is left. A third call waits up to the 100 milliseconds and, if nothing arrives, gives an empty array. I prefer empty to null here, so the caller can go straight into a foreach.

A limit below one makes no sense and would look just like a timeout, so it throws ArgumentOutOfRangeException before anything is consumed. A very large limit is a reasonable way to ask for everything waiting, so the result list grows as needed instead of being sized from the limit. With such a limit and a fast producer the call can keep going for as long as items keep arriving, which the comment should say. With several consumers a batch is still in queue order but may have gaps, as items interleave between threads. The timeout goes to the semaphore exactly as Pop passes it; that a zero wait returns at once is probably so, but is worth confirming.

The remark in IsValid about the counts briefly disagreeing names Pop, and the same window between Wait and PopBack exists in the batch loop, so it should name both. Tests should pin down the order and the limit, a short batch returning without waiting out the timeout again, the empty array on timeout, the rejected limit leaving the queue untouched, and IsValid being true once a batch has finished.

@@ -50,6 +50,33 @@
         return m_list.PopBack();
     }
 
+    //////////////////////////////////////////////////////////////////////////////
+    // PopBatch - Removes up to maxItems items from the que, oldest first. If empty,
+    // wait a maximum amount of time for the first item, then take only what is
+    // already available. Returns an empty array if nothing arrived in time.
+    // With a very large maxItems, items pushed during the call are taken as well.
+    //////////////////////////////////////////////////////////////////////////////
+    public object[] PopBatch(int maxItems, int millisecondsTimeout)
+    {
+      if(maxItems < 1)
+      {
+        throw new System.ArgumentOutOfRangeException("maxItems");
+      }
+
+      List<object> items = new List<object>();
+      int timeout = millisecondsTimeout;
+
+      // One Wait per item keeps the resource count in step with the list, even when other
+      // threads are popping at the same time.
+      while(items.Count < maxItems && m_semaphore.Wait(timeout))
+      {
+        items.Add(m_list.PopBack());
+        timeout = 0;          // we have something to return, so do not wait for more
+      }
+
+      return items.ToArray();
+    }
+
 
     public void Push(object data)
     {
@@ -82,7 +109,8 @@
     //////////////////////////////////////////////////////////////////////////////
     public bool IsValid()
     {
-      // During a concurrent Push (between PushFront and Signal) or Pop (between Wait and PopBack)
+      // During a concurrent Push (between PushFront and Signal), Pop or PopBatch (between Wait
+      // and PopBack)
       // the two counts differ by one, so this can briefly report false.
       return (m_list.IsValid() && m_semaphore.Count == m_list.Count);
     }
